Typed commands with missing or malformed arguments still drive the game instead of saying what is wrong. `key` with no keys spends two frames pressing nothing. `load` with no scene asks to load an empty name. `tap Foo#-1` quietly taps the first Foo. `wait` accepts NaN, Infinity, overflowing numbers and negative durations. `key 1` turns into a raw numeric key code rather than a named key. A script or a person at the prompt should get a short usage message and no frames should run, so a typo cannot move the game on or hang it.

Each command handler that takes an argument parses it loosely and then runs frames. Most of the time this is harmless, but several inputs get past the parsing and do something that nobody typed them to do. The program's loop and the test harness both feed lines straight into Run, so any of these inputs can move a scripted playthrough forward by accident.

Start with `key`. The keys are split on spaces with empty entries removed, and each one goes through Enum.Parse<KeyCode>. If the rest of the line is empty, the split gives an empty array, so Input.Press receives nothing and PressAndRelease still runs two frames. Enum.Parse is also more generous than a name lookup. A token that starts with a digit or a sign is read as a number, so "key 1" presses (KeyCode)1, which is probably not a named key and certainly not Alpha1. A comma-separated token such as "A,B" is read as the two values or-ed together into some other code. None of these throws, so the "Unknown key in:" message never appears. I plan to parse each token through a small helper. It rejects a leading digit, '-', '+' or any comma with an ArgumentException, so the existing catch reports it with the same text as before. The empty case gets its own "key KEY..." message inside the try, before Input.Press, so exceptions from Press are still caught exactly as they are now. I prefer checking the token's shape to calling Enum.IsDefined, because "49" might well be a defined value and would still slip through.

Next, `wait`. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and it turns an overflowing value like "1e40" into infinity while still returning true. It also accepts "-3". All of these reach Engine.RunFor unchanged. An infinite or NaN duration is probably a loop that never finishes, and a negative one is at best a silent no-op. I will keep the existing "wait SECONDS" reply for text that does not parse. For NaN, infinities and negatives I add a second message that says the number must be finite and 0 or more. Zero stays allowed, since waiting no time is a reasonable thing to write.

For `tap`, the "#k" suffix is read with int.TryParse, which accepts a sign. Today "tap Foo#-1" gives k = -1, and Skip(-1) skips nothing, so the first Foo is tapped as if no index had been given. If no Foo exists, the failure message drops the suffix, because it only appends "#k" when k > 0. I will reject a negative k with a usage message. I will also reject an empty name, which covers a bare "tap" that would otherwise search for an object named "". When the suffix does not parse, TryParse leaves k at 0 and the name untouched, just as now, so "tap Foo#bar" still looks for an object literally named "Foo#bar".

`load` is inline in the switch. With nothing after the verb, rest is the empty string, and Application.LoadLevel("") is called, followed by a frame. I will move it into a small Load method that answers "load SCENE" when the name is empty and otherwise does exactly what the inline case did.

I considered a single guard in Run for an empty `rest`. It does not fit: `show` and `quit` take no argument, and `tap`'s problem is about the index, not emptiness. The checks belong with the parsing each command already does.

Two examples. Now, "wait 1e40" parses to infinity and is handed to RunFor; after the change it prints the finite-number message and runs no frame. Now, "key" with nothing after it presses an empty array and advances two frames; after the change it prints "key KEY..." and the frame count does not move.

Everything well-formed behaves as before: "key Space Return", "tap Button#2", "wait 0.5" and "load MenuScene" take the same paths and run the same frames. The existing replies for unparseable text keep their wording. Tests should check, for each rejected input, both the message and that no frame ran. That covers "key", "key 1", "key A,B", "wait -1", "wait NaN", "wait 1e40", "tap", "tap Foo#-1" and "load". One more test should confirm that "tap Foo#bar" still reports "Nothing to tap named Foo#bar".

@@ -43,7 +43,7 @@
                 case "key": Key(rest); break;
                 case "wait": Wait(rest); break;
                 case "show": Show(); break;
-                case "load": Application.LoadLevel(rest); Engine.Frame(); break;
+                case "load": Load(rest); break;
                 case "quit": Application.Quit(); Engine.Frame(); break;
                 default: output.WriteLine("Unknown command: " + verb + " (tap NAME[#k], key KEY..., wait SECONDS, show, load SCENE, quit)"); break;
             }
@@ -56,6 +56,8 @@
             int k = 0;
             int hash = name.LastIndexOf('#');
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
+            if (name.Length == 0) { output.WriteLine("tap NAME[#k]"); return; }
+            if (k < 0) { output.WriteLine("tap NAME[#k]: k counts from 0, not " + k); return; }
             GameObject target = Engine.AllObjects().Where(go => go.name == name).Skip(k).FirstOrDefault();
             if (target != null) Input.Tap(target);
             else if (GUI.Drawn.Contains("[" + name + "]")) Input.TapGui(name);
@@ -74,7 +76,9 @@
         {
             try
             {
-                Input.Press(keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+                KeyCode[] codes = keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseKey).ToArray();
+                if (codes.Length == 0) { output.WriteLine("key KEY..."); return; }
+                Input.Press(codes);
             }
             catch (ArgumentException)
             {
@@ -84,11 +88,29 @@
             PressAndRelease();
         }
 
+        /// <summary>A key by its KeyCode name only: Enum.Parse would also read "1" as the number 1
+        /// rather than Alpha1, and "A,B" as the two values or-ed together.</summary>
+        private static KeyCode ParseKey(string name)
+        {
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.IndexOf(',') >= 0)
+                throw new ArgumentException("Not a key name: " + name);
+            return Enum.Parse<KeyCode>(name, true);
+        }
+
         private void Wait(string seconds)
         {
             float s;
             if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { output.WriteLine("wait SECONDS"); return; }
+            // TryParse also accepts NaN, Infinity and overflowing numbers like 1e40; none of those is a span to run for.
+            if (float.IsNaN(s) || float.IsInfinity(s) || s < 0) { output.WriteLine("wait SECONDS: needs a finite number of seconds, 0 or more"); return; }
             Engine.RunFor(s);
+        }
+
+        private void Load(string scene)
+        {
+            if (scene.Length == 0) { output.WriteLine("load SCENE"); return; }
+            Application.LoadLevel(scene);
+            Engine.Frame();
         }
 
         /// <summary>Lists the active objects as a tree: name#k, position, and any text.</summary>
